A ballistic move only starts cleanly the first time. Travel time keeps accumulating across targets, curves and move types, and a new target set after arrival still uses the old start position, so a later flight probably begins partway along its curve or from the wrong place. Each new flight should start where the entity stands, with time at zero: after a new curve point, an actual change of move type, a teleport, or a target set when none was pending. Retargeting in mid-flight must continue the current flight, and assigning the same move type again must change nothing.

Ballistic movement depends on three things that the component remembers: a start position captured on the first moving frame, a curve control point, and the accumulated move time. The start and the time describe one flight, so they only make sense as a pair. Today they are treated separately, and that is the root of the trouble. The first flight of a fresh entity works, because both are still empty when it begins.

SetCurveControlPoint shows the gap most clearly. It sets _startPosition to null so that the new curve gets a fresh start, but it leaves _moveTime alone. Suppose the first flight travels for 1.5 seconds and a caller then supplies a new control point and a new target. With a frame of 0.02 seconds, _moveTime goes from 1.5 to 1.52, and the view receives 1.52 as the time for a curve that has only just begun. Probably it places the entity well along the path, or straight at its end.

The two target setters have the opposite gap as well. They arm _targetChanged and mark the target as existing, but they touch neither the start nor the time. Take an entity that flies from (0, 0, 0) to (10, 0, 0), arrives, and is then given (10, 0, 10) through SetMoveTargetPosition with no new control point. Its start stays at (0, 0, 0) although it stands near (10, 0, 0), so the second curve is drawn from a place it left long ago.

The move type adds a third route to the same fault. The time grows on every travelling frame, whichever type is active, and the MoveType setter merely stores the value. Many entities are configured with MoveTypes.Go, so one that walks for 30 seconds and is then switched to Ballistic would hand over 30.02 on its first ballistic frame, together with the position where its walk began. With the flight restarted by the switch, that frame gives 0.02 and the entity's current position.

I therefore want one operation that forgets a flight, clearing the start and zeroing the time together. RestartFlight does that and nothing else. It does not capture the new start itself, because the position that matters is the one on the next moving frame; the entity may still be placed somewhere else between the setup calls and that frame. This keeps the lazy capture that SetCurveControlPoint already relies on.

The obvious shortcut is to restart in both target setters unconditionally, and I reject it. A caller that corrects the aim of a projectile every frame would then zero the time every frame. The start would also be recaptured each time while the control point stayed fixed, so the path would stop being the intended curve. A target that replaces one still being pursued should only bend the flight under way, which is what happens today and must keep happening.

The existing flags already tell the two situations apart. Reaching a target disarms _targetChanged, so if it is false when a new target comes in, the previous one has been reached. If ExistsMoveTarget is false, there was nothing to pursue at all, either because no target has been given yet or because it was removed. ArmTarget restarts the flight in exactly those two cases. It has to read _targetChanged before setting it back to true, and that order deserves a comment because swapping it would silently disable half of the condition.

Putting this into a shared ArmTarget also means that following a Transform and moving to a fixed point obey the same rule. Both setters perform the same two assignments now, and a condition copied into each would be easy to update in one and forget in the other. SetMoveTarget still arms the target before it reads the transform's position, so the sequence there is kept, and each setter still sets up one arrival notification.

For the move type, I restart only when the value really differs. Code that assigns Ballistic repeatedly while the entity is already ballistic should not pull it back to the beginning of its curve. SetDefaultMoveType writes the field directly today and would bypass this check, so it should go through the property. Returning to a default of Ballistic after some other type then opens a new flight, while calling it when the default is already active does nothing.

InstantMotion needs the restart too. It places the view at the target and disarms the flag, so the next target would start cleanly anyway through ArmTarget. A followed target that moves on after the teleport is different, since no setter is called. The entity would then resume with the start and time from before the jump. Restarting right after Locate covers that, and doing it before Owner.OnReachedTarget means that a handler which sets up another move there is not disturbed afterwards.

One case I leave as it is: an entity reaches a followed target by ordinary travel, and that target then moves away. No new target, curve or type has been given, so I treat the pursuit as the same flight with the same start and a time that continues. Restarting on arrival would reuse an old control point from a new start, which is a design decision of its own. Setting a control point in mid-flight, on the other hand, now restarts the time as well as the start, because it defines a new curve.

Tests should observe the start and time that the view receives. After a flight of 1.5 seconds, a new control point and target followed by a 0.02 frame should give 0.02 and the current position. A fresh target after arrival, after removal and after a teleport should behave the same way, as should a switch from Go to Ballistic. The opposite cases matter just as much: replacing a pending target, or assigning the same move type again, must leave the start unchanged and let the time keep growing. I would also check that each newly set target still notifies the owner once.

@@ -4,8 +4,10 @@
  * MoveSpeed is above zero, using the view method chosen by MoveType. When the view reaches the
  * target, Owner.OnReachedTarget fires once per target set, because each Set/Remove call arms
  * _targetChanged and reaching disarms it. Ballistic movement uses the start position captured on
- * the first moving frame, a curve control point and the accumulated move time. InstantMotion skips
- * travel and teleports to the target.
+ * the first moving frame of a flight, a curve control point and the move time accumulated in that
+ * flight. A new flight begins with a new curve control point, a changed MoveType, an InstantMotion
+ * or a target set when none was pending; replacing a pending target continues the current flight.
+ * InstantMotion skips travel and teleports to the target.
  */
 using UnityEngine;
 
@@ -34,26 +36,37 @@
         }
 
         // методы IMove
-        public MoveTypes MoveType { get { return _moveType; } set { _moveType = value; } }
+        public MoveTypes MoveType
+        {
+            get { return _moveType; }
+            set
+            {
+                // Assigning the current type again must not disturb a flight under way.
+                if (_moveType != value)
+                {
+                    _moveType = value;
+                    RestartFlight();
+                }
+            }
+        }
 
         public void SetDefaultMoveType()
         {
-            _moveType = Settings.MoveType;
+            // Goes through the property, so returning from another type starts a new flight too.
+            MoveType = Settings.MoveType;
         }
 
         public bool ExistsMoveTarget { get; private set; }
         public void SetCurveControlPoint(Vector3 point)
         {
-            // Clearing the start position makes the next moving frame capture a fresh start for
-            // the new curve.
-            _startPosition = null;
+            // The new curve is flown from its beginning: the next moving frame captures a fresh
+            // start and the move time counts from zero.
+            RestartFlight();
             _curveControlPoint = point;
         }
         public void SetMoveTarget(Transform moveTarget)
         {
-            // Arms one OnReachedTarget call for this new target.
-            _targetChanged = true;
-            this.ExistsMoveTarget = true;
+            ArmTarget();
             _moveTarget = moveTarget;
             // The cached position keeps MoveTargetPosition usable if the transform is later
             // destroyed, since Unity's null check then fails and the cache is returned unchanged.
@@ -61,8 +74,7 @@
         }
         public void SetMoveTargetPosition(Vector3 moveTargetPosition)
         {
-            _targetChanged = true;
-            this.ExistsMoveTarget = true;
+            ArmTarget();
             _moveTarget = null;
             _moveTargetPosition = moveTargetPosition;
         }
@@ -105,6 +117,9 @@
             {
                 Owner.View.LookAt(MoveTargetPosition);
                 Owner.View.Locate(MoveTargetPosition);
+                // A teleport abandons the current flight, so a followed target that moves on
+                // afterwards is pursued from here and not from the old start.
+                RestartFlight();
                 _targetChanged = false;
                 Owner.OnReachedTarget();
             }
@@ -142,8 +157,9 @@
                     }
                     else
                     {
-                        // Move time grows only while actually travelling and is the time input for
-                        // ballistic flight.
+                        // Move time grows only while actually travelling, whatever the move type,
+                        // and is the time input for ballistic flight. RestartFlight sets it back
+                        // to zero for each new flight.
                         _moveTime += deltaTime;
                         MoveToPoint(deltaTime);
                     }
@@ -170,6 +186,35 @@
                     Owner.View.BallisticMoveToPoint(_startPosition ?? Vector3.zero, _curveControlPoint, MoveTargetPosition, Owner.Modifiers.MoveSpeed, _moveTime, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Common part of setting any kind of target: arms one OnReachedTarget call and marks the
+        /// target as existing. When nothing was being pursued, because there was no target or the
+        /// last one was already reached, the new target also begins a new flight. A target that
+        /// replaces a pending one only redirects the flight under way, so the aim may be corrected
+        /// every frame without restarting the curve.
+        /// </summary>
+        private void ArmTarget()
+        {
+            // _targetChanged has to be read before it is armed again: false here means that the
+            // previous target was reached.
+            if (!this.ExistsMoveTarget || !_targetChanged)
+            {
+                RestartFlight();
+            }
+            _targetChanged = true;
+            this.ExistsMoveTarget = true;
+        }
+
+        /// <summary>
+        /// Forgets the start position and the move time of the current flight. They are cleared
+        /// together, because the time is only meaningful for the start it was counted from.
+        /// </summary>
+        private void RestartFlight()
+        {
+            _startPosition = null;
+            _moveTime = 0;
         }
 
         // поля
